Every update of a cross-section cut toy throws away all of its intersection polylines and creates them again, even when the cut still has the same number of curves. Each refresh, such as one that only changes a highlight, therefore pays for a full teardown, and a polyline object never outlives one update. Please keep a curve's polyline alive from one update to the next, adding or removing only where the number of curves differs. What is drawn must stay the same: nothing for an invalid or hidden toy, and no highlight left over from an earlier update.

Today the update fetches the entity list for the toy, calls `Remove` on everything in it and clears it, and only then asks whether the toy is valid and visible. If it is, the loop calls `gPro.AddPolyLine()` once per curve. The list that `GetOrAddEntityList` hands back is clearly meant to last between updates, yet its contents never do. The cost of an update follows the total number of curves and has nothing to do with how much has changed.

Take a cut with three curves that is updated because one of them becomes highlighted. The present lines make three `Remove` calls and three `AddPolyLine` calls to end up with three polylines again. With reuse, the same update makes none of either: the three existing polylines are filled in again and updated. If the next result has two curves, the present lines remove three and add two, while the new ones keep positions 0 and 1 and remove only the polyline at position 2.

Position is the natural key for matching a curve to its polyline. The header comment already defines `UserIndex` as the curve's position in the result list, and the list of entities is filled in that same order, so entry n always belongs to curve n. I considered matching on the curve object instead, but the intersection results are probably rebuilt as new objects whenever the cut moves, so that lookup would miss in the very case where the geometry changes. It would also need a dictionary kept somewhere beside the list.

I also considered leaving a polyline completely alone when its curve looks unchanged. That needs a reliable way to tell that the points are the same, and these lines offer none: `Points` receives a copy on each pass, and the source could have been altered in place. So I reuse the entity but still assign its values and call `Update` every time. This saves the teardown and the creation without any risk of showing stale geometry.

The real trap is the highlight. The present line reads `curveGfx.Highlighted || (...)`, which works because the polyline is brand new and presumably starts out unhighlighted. On a reused polyline the left side would carry the answer from the previous update. Suppose `SplineHighlightList` holds 1 and then becomes empty: the present lines give curve 1 `true` and then `false`. With plain reuse it would be `true` and then `true` again, and the highlight could never be switched off from here. Setting `Highlighted` to false before `UpdateGraphicsOnGivenEntity` gives `false` on the second update, as now.

The reset has to sit before that call and not after it, because the comment below says that a highlight set there is to be kept. Placed before, it gives the shared method the same starting point that a new polyline has, and the expression that follows can stay exactly as it is. If the shared method switches on some other property only under a condition and never switches it off, reuse would let that linger as well. That still has to be checked in the base class before this goes in.

Removal now has two occasions. An invalid or hidden toy must leave nothing drawn, so its early exit removes everything from position 0 onward. After the loop, whatever lies beyond the last curve is surplus and goes the same way. For that the counter has to be declared outside the `if`, so that a valid toy with null or empty results ends with a count of 0 and loses all its polylines, which is what the up-front clearing achieves today. One small helper that takes a starting position serves both occasions, and it calls `Remove` before dropping the entries from the list, in the same order as the present code.

The other helper returns the polyline at a position or adds one at the end. Since the counter rises by one per curve, the position is never greater than the list count, so appending always lands in the right slot. The cast from `IGraphicsEntity` to `IGraphicsPolyLine` relies on this translator being the only one to fill the list, and it fills it with polylines only. A direct cast suits that better than a silent fallback, because a foreign entity in there would be a mistake worth hearing about.

Two differences can be noticed from outside. A polyline object now stays the same across updates, so code holding a reference to one from a hit test probably gains, since the object is still in the scene. And if something throws in the middle of the loop, polylines for later curves remain from the previous update instead of already being gone; the next successful update puts that right. I also assume that nobody else calls `Remove` on these entities without clearing the list, which is worth confirming.

A test with a fake graphics provider should pin down the counts and the identities. Going from three curves to three should add and remove nothing and keep the same objects; three to two should remove only the last; two to four should add two and keep the first two. Valid to hidden, and valid to empty results, should leave the list empty. The most important case is the highlight: list a position, update, empty the list, update again, and expect `Highlighted` to be false on the same polyline object.

@@ -1,8 +1,9 @@
 /*
- * Rebuilds the polylines for a cross-section cut's plane-model intersection curves on every
- * update, with no reuse of earlier entities. All previous entities are removed and the list is
- * cleared before the validity and visibility check, so an invalid or hidden toy leaves nothing
- * drawn. Each curve gets a new hit-testable polyline coloured by the pane's view role. Its
+ * Keeps one polyline for each of a cross-section cut's plane-model intersection curves and
+ * reuses it from one update to the next. Polylines are added only when there are more curves
+ * than before, and the surplus is removed when there are fewer. An invalid or hidden toy has
+ * all of its polylines removed, so it leaves nothing drawn. Each curve's polyline is
+ * hit-testable and coloured by the pane's view role. Its
  * UserIndex is the curve's position in the result list, and that index is matched against the view
  * model's SplineHighlightList.
  */
@@ -37,27 +38,24 @@
             // Retrieve or make a new multiple entity collection.
             List<IGraphicsEntity> curvesGfx = gfxSet.GetOrAddEntityList();
 
-            // Remove any existing entities
-            curvesGfx.ForEach(curveGfx => curveGfx.Remove());
-            // Clearing after removal keeps the list holding only the entities created in this
-            // pass.
-            curvesGfx.Clear();
-
+            // The list still holds the polylines of the previous update, in curve order.
             if (!toy.Valid || !ShowAsVisible(vm))
             {
+                // Nothing may stay drawn for an invalid or hidden toy.
+                RemoveEntitiesFrom(curvesGfx, 0);
                 return;
             }
+
+            // The counter gives each curve its position; for example, the third curve gets
+            // UserIndex 2. After the loop it equals the number of curves drawn.
+            int curveIndex = 0;
 
             // create or update an IGraphicsPolyLine using the SectionIntersectBundle on the toy.
             if (toy.PlaneModelIntersectResults?.Curves?.HasElements() == true)
             {
-                // The counter gives each curve its position; for example, the third curve gets
-                // UserIndex 2.
-                int curveIndex = 0;
                 foreach (PlaneModelIntersectBundle.Curve curve in toy.PlaneModelIntersectResults.Curves)
                 {
-                    IGraphicsPolyLine curveGfx = gPro.AddPolyLine();
-                    curvesGfx.Add(curveGfx);
+                    IGraphicsPolyLine curveGfx = GetOrAddPolyLine(curvesGfx, curveIndex, gPro);
 
                     curveGfx.HitTestable = true;
                     curveGfx.Points = curve.Points.MakeCopy();
@@ -81,6 +79,10 @@
 
                     curveGfx.UserData = vm;
 
+                    // A reused polyline still carries the highlight of the previous update, so
+                    // start from the unhighlighted state of a new one.
+                    curveGfx.Highlighted = false;
+
                     UpdateGraphicsOnGivenEntity(toy, vm, curveGfx);
 
                     // This runs after UpdateGraphicsOnGivenEntity, so a highlight set there is
@@ -91,6 +93,34 @@
                     curveGfx.Update();
                 }
             }
+
+            // Drop the polylines left over from an update that had more curves.
+            RemoveEntitiesFrom(curvesGfx, curveIndex);
+        }
+
+        // Returns the polyline at the given position, or appends a new one when the list ends there.
+        private static IGraphicsPolyLine GetOrAddPolyLine(List<IGraphicsEntity> curvesGfx, int index, IGraphicsProvider gPro)
+        {
+            if (index < curvesGfx.Count)
+            {
+                // Only polylines are ever put in this list.
+                return (IGraphicsPolyLine)curvesGfx[index];
+            }
+
+            IGraphicsPolyLine curveGfx = gPro.AddPolyLine();
+            curvesGfx.Add(curveGfx);
+            return curveGfx;
+        }
+
+        // Removes the entities from the given position onward, both from the scene and the list.
+        private static void RemoveEntitiesFrom(List<IGraphicsEntity> curvesGfx, int firstIndex)
+        {
+            for (int i = firstIndex; i < curvesGfx.Count; i++)
+            {
+                curvesGfx[i].Remove();
+            }
+
+            curvesGfx.RemoveRange(firstIndex, curvesGfx.Count - firstIndex);
         }
     }
 }
